When a contract has fewer than four items, the QT3A254 sheet shows blank item lines between the last item and the "Tổng cộng" row, which looks unfinished on screen and on paper. Those unused lines should not show, and everything below should keep its row position.

The layout keeps four item rows free under the top row of range_1, and countShift is the number of contract items minus four. Only a positive countShift is acted on, by inserting rows. A negative one means some reserved rows get no item, and nothing here deals with them, so they stay as visible gaps above "Tổng cộng".

I can either delete the spare rows or hide them. Deleting mirrors the insert, but it pulls "Tổng cộng" and everything beneath it upwards. The start of the "Phát sinh" section is computed with Math.Max(listHMs.Count, 4), which relies on the four rows still being there, and any layout formula that refers to the removed rows could probably suffer too. Hiding leaves every index alone, so it is the smaller and safer step. The sheet already hides columns through Visible, and rows have the same property. Since the number four would now matter in three spots, I give it one name and use it for the shift, the hiding and the "Phát sinh" position.

Take a TopRowIndex of 10 and 2 contract items. At present countShift is -2, nothing happens, the items belong on row indexes 11 and 12, and 13 and 14 show as blanks. With the change 13 and 14 are hidden, and "Phát sinh" still lands on 10 + 4 + 2 = 16. With 7 items, countShift is 3, three rows are inserted as before and none is hidden.

Exactly four items is the boundary: the loop would run from 15 to 14, so it hides nothing. An empty list hides all four rows. A test should pin down 2, 4 and 7 items, checking row visibility and the "Phát sinh" row each time. It still has to be checked that no layout puts its own text in the reserved rows, because that text would now be hidden along with them.

@@ -362,13 +362,24 @@
                         var listNhomIns = listNhoms.FindAll(f => f.PSHDType == SYVILIO.Domain.Enum.ProjectSubItemTypeEnum.InContract);
 
                         // set shift row for table: room for the contract items above "Tổng cộng"
-                        var countShift = listHMs.Count - 4;
+                        const int reservedItemRows = 4;
+                        var countShift = listHMs.Count - reservedItemRows;
                         // The layout reserves four item rows. With 7 contract items, 3 rows are
                         // inserted at TopRowIndex + 2, below the first item row, and everything
                         // beneath moves down by 3; with 4 or fewer items nothing is inserted.
                         // RowFormatMode.None keeps the new rows from copying a neighbour's format.
                         if (countShift > 0)
                             sheetIndex.Rows.Insert(rangeHMs.TopRowIndex + 2, countShift, RowFormatMode.None);
+                        else
+                        {
+                            // Reserved rows without an item are hidden, not deleted, so every row
+                            // below keeps its index. With a top of 10 and 2 items, rows 13 and 14
+                            // are hidden; with exactly 4 items the loop does not run.
+                            for (int rowIndex = rangeHMs.TopRowIndex + listHMs.Count + 1; rowIndex <= rangeHMs.TopRowIndex + reservedItemRows; rowIndex++)
+                            {
+                                sheetIndex.Rows[rowIndex].Visible = false;
+                            }
+                        }
 
                         if (sheetPLSoure.DefinedNames.Contains("rangeBodyInHD"))
                         {
@@ -445,10 +456,11 @@
                             // Extra items go under the layout's own "Phát sinh" row, just below the
                             // contract items' "Tổng cộng", beneath that bold blue heading (which sums
                             // the extra rows) and then a heading for each block that has rows.
-                            var indexStart = rangeHMs.TopRowIndex + Math.Max(listHMs.Count, 4) + 2;
+                            var indexStart = rangeHMs.TopRowIndex + Math.Max(listHMs.Count, reservedItemRows) + 2;
                             // indexStart is the sheet row for "Phát sinh". With TopRowIndex 10 and
                             // 7 contract items it is 10 + 7 + 2 = 19; with only 2 items, the four
-                            // reserved rows still count, giving 10 + 4 + 2 = 16.
+                            // reserved rows still count, hidden ones included, giving 10 + 4 + 2 =
+                            // 16.
                             sheetIndex.Rows[indexStart][dicTitles["TenCongTac"]].Value = "Phát sinh";
                             // The SUM spans rows indexStart + 1 through indexStart + 1 +
                             // listNhomIns.Count in the ThanhTienHD column. With indexStart 19 and
